When the ranking list is opened from a Rank tile, the back key is meant to lead to the main page instead of leaving the app. But once the user opens an album and comes back, or briefly switches away and resumes, the back key exits the app. The main-page redirect should last for the whole visit that began at the tile.

A Rank tile points at this page with a FromRank query. On a New navigation that carries it, and with the network up, OnNavigatedTo sets App.isFromRankShellTile to true. OnBackKeyPress then cancels the normal back navigation and opens the main page. The trouble is in OnNavigatedFrom, which sets App.isFromRankShellTile to false every time the page is left. Opening an album goes through ToDetailPage_Tap to the detail page, and that leaves the page with NavigationMode.New. The flag is already false by the time the user comes back with NavigationMode.Back. A tile launch leaves this page as the only entry in the back stack, so the next back key press closes the app. The same happens when the user presses Start and resumes without tombstoning, because leaving the app also arrives here as a forward navigation.

Take a tile launch with FromRank=Rank7 as an example. Today it selects tab 0 and sets the flag. A tap on an album clears the flag. Back from the detail page returns here, and a second back press exits the app. After the fix, the flag survives the forward navigation to the detail page. The second back press is cancelled and opens MainPage.xaml.

The direction of the navigation tells me when the redirect is over. Leaving with NavigationMode.New means the user moved forward and this entry stays in the back stack, so the flag stays. Any other mode, such as Back, means this entry is finished, so the flag is cleared. Two other places then have to take over the clearing. OnBackKeyPress itself navigates to the main page with a New navigation, so it must clear the flag before it navigates. Otherwise the main page would start with the flag still set. Also, a flag that outlives the page must not leak into a later ordinary visit. So OnNavigatedTo resets it at the start of every New navigation, and the FromRank step sets it again only for a real tile launch. When there is no network, that step still returns before setting the flag, so its comment stays true. I considered saving the flag alongside selectedListid, but it is not worth it. After tombstoning the back stack is rebuilt anyway, and a stored value would also have to be invalidated by hand.

App.isFromStone keeps its current treatment and is still cleared on every exit. So the comment above it has to change, since it claims both flags are cleared. Returning with NavigationMode.Back does not touch the flag, so the detail-page round trip keeps the redirect. A normal visit to this page from inside the app leaves the flag false, because it is reset at the start.

A test should cover four cases. First, a tile launch followed by New to the detail page and Back still makes the back key navigate to the main page. Second, pressing back from the tile-launched page leaves the flag false. Third, a later plain New navigation here, with or without pivotselectedindex, keeps the normal back behaviour. Fourth, a FromRank launch without a network never turns the redirect on.

@@ -52,6 +52,12 @@
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             int selectedkey = -1;
+            // Every new navigation starts without the tile redirect; the FromRank step below turns
+            // it on again only when this entry really comes from a Rank tile.
+            if (e.NavigationMode == NavigationMode.New)
+            {
+                App.isFromRankShellTile = false;
+            }
             // -1 means no tab has been recorded yet; any other value is the tab stored by
             // OnNavigatedFrom or ToDetailPage_Tap.
             if (App.SelectedId != -1)
@@ -164,10 +170,15 @@
                 settings["selectedListid"] = phoneAppServeice.State["selectedListid"];
             }
             App.SaveState();
-            // Clearing the flags here means that after going to any other page and coming back,
-            // neither the restore path nor the back key redirect applies.
+            // Clearing this flag here means that after going to any other page and coming back,
+            // the restore path does not apply.
             App.isFromStone = false;
-            App.isFromRankShellTile = false;
+            // The tile redirect survives a forward navigation, such as opening an album or leaving
+            // the app, so it still applies on return; leaving this entry any other way ends it.
+            if (e.NavigationMode != NavigationMode.New)
+            {
+                App.isFromRankShellTile = false;
+            }
             base.OnNavigatedFrom(e);
         }
 
@@ -178,6 +189,9 @@
             if (App.isFromRankShellTile)
             {
                 e.Cancel = true;
+                // The redirect is used up here, since the main page opens as a new navigation that
+                // OnNavigatedFrom does not clear the flag for.
+                App.isFromRankShellTile = false;
                 // The page's own back navigation is cancelled by the line above, so the main page
                 // opens as a new entry.
                 base.NavigationService.Navigate(new Uri("/../MainPage.xaml", UriKind.Relative));
